Topic checking probably runs for every publish and subscribe, yet it does more work per character than its rules need. `ValidateTopic` only has rules for slashes and asterisks, but every ordinary letter or digit is compared against both, and each slash triggers several position checks plus a second read of the character before it. `isWildcarded` makes a string comparison before it looks at how the topic ends. Please make both cheaper for ordinary topics. Every topic must get exactly the same answer as today, including which message is returned when a topic has more than one problem.

The walk in `ValidateTopic` reads each character and asks two questions of it: is it a slash, and if not, is it an asterisk. For a letter or a digit both answers are no, so the most common character in any topic is also one that goes through every test. A slash then costs up to three more conditions: whether it is at index 0, whether it is at `count - 1`, and whether the character before it, read a second time, is also a slash.

None of this is wrong, and the longest topic the method accepts is 250 characters, so a single call is never expensive. What makes it worth tightening is how often it probably runs, since the summary says it supports client API calls that validate input topics. I infer that this covers publishing and subscribing, and that should be confirmed against the callers before anyone expects a visible gain in a whole application.

The ordering of the characters gives me a cheap way out. The asterisk is 0x2A and the slash is 0x2F, while digits start at 0x30 and all letters come later. One comparison, `c > LastRuleChar`, therefore dismisses every letter and digit, along with the underscore, the colon and anything outside ASCII. Characters at or below the slash that have no rule, such as a dot, a hyphen or a space, now take three comparisons rather than two. That is a fair trade, because topics are mostly letters and digits, but it is a real cost for names that are dense with dots.

For slashes, I keep the index at which the current level begins. A slash sitting exactly at `levelStart` closes a level with nothing in it, which covers both a leading slash and a doubled one with a single integer comparison and no second read. Otherwise `levelStart` moves to the position after the slash. The trailing slash is then the case where `levelStart` equals `count` once the walk is over, so that question is asked once per topic rather than once per slash.

The order of reporting is where this could easily go wrong. It is tempting to look at the last character before the loop and reject a trailing slash straight away, but a topic can have two faults. With "a*b/", the present code meets the asterisk at index 1, sees 'b' after it and returns "Topic has illegal wildcard." An early check on the final slash would return "Topic has empty level." instead. Testing after the loop keeps the wildcard message, because the walk has already returned by then. I also state this in the summary, so that the next person to tune the method knows the order matters.

Take "orders/eu/42", which has 12 characters, two of them slashes. Today the ten ordinary characters cost two comparisons each, and each slash runs through all three position conditions, with the result null. In the new walk the ten ordinary characters cost one comparison each, `levelStart` goes from 0 to 7 and then to 10, and since 10 is not 12 the result is again null. For "ab//c", the present code stops at index 3 because index 2 holds a slash. The new code sets `levelStart` to 3 at the first slash and stops at index 3 because the two are equal, with the same message.

I considered jumping between the interesting characters with `IndexOfAny` instead. Topic levels tend to be short, so that would mean a library call every few characters, and the setup cost of such a call differs between runtimes. On a short level it could well be slower than the plain loop. Staying with a loop that does strictly less for the common character is a gain I can argue from the code alone. I also let the loop condition use `topicName.Length` directly, since that is the form the JIT recognises most reliably when it decides whether the index needs a range check.

The asterisk rule itself is unchanged: it must be the final character of the topic or be followed by a slash. I only fold the nested conditions into one, with the index test first so that `topicName[idx + 1]` is never read past the end. The after-loop test relies on the topic not being empty, because with a length of zero `levelStart` would equal `count` without any slash. Empty topics are refused before the walk, and the comment there records that dependency.

In `isWildcarded`, the present code calls `Equals` with ">" and then, for topics longer than two characters, looks at the second to last character and possibly the last one. An ordinary topic ends in something other than '>', so testing the last character first settles both forms at once. For "orders/eu/42" the '2' at the end is enough to move on, with no string comparison made.

The odd cases there need the same care. A bare ">" has length 1 and still returns true. The two-character "/>" matches neither form today, because the length has to exceed 2, and the new condition keeps that bound, so it still goes on to the rest of the method. An empty string must not be indexed, hence the `count > 0` guard in front. A null topic still throws a `NullReferenceException`, now from reading `Length` rather than from calling `Equals`, and the comment about it moves to that line.

A test should pin down answers rather than speed. For validation I would cover "/", "/a", "a/", "a//b", "*", "a*/b", "a*/", "**" and "a*b/", checking the exact message each time, plus a name containing dots and hyphens to exercise the characters below the slash. For wildcards, "", "a", ">", "/>", "a/>" and "ab>" cover every branch of the new condition. Comparing the old and new methods over all short strings built from 'a', '/', '*', '>' and '.' would be a cheap way to confirm that they agree.

@@ -6,6 +6,10 @@
     //Utility class for checking for valid Topic in Local Session.
 	internal class TopicUtil
 	{
+        // ValidateTopic has rules for '*' (0x2A) and '/' (0x2F) only. This is the higher of the
+        // two; digits, letters and everything else above it need no further checks.
+        private const char LastRuleChar = '/';
+
         public static String GetP2PInboxTopic(String baseTopic) {
             // Example: a base of "a/b" gives "a/b/#".
             return baseTopic + "/#";
@@ -19,6 +23,7 @@
         /// <summary>
         /// This utility method supports client API calls to validate input topics.
         /// The validation is character-based rather than string-based.
+        /// It is a single pass from the left, and the first problem met is the one described.
         /// </summary>
         /// <param name="topicName"></param>
         /// <returns>null if the topic is valid, otherwise a description of the problem</returns>
@@ -37,26 +42,35 @@
                 return "Topic can have at most 250 chracters.";
             }
 
-            // Walk through every character in the topic name.
-            for (int idx = 0; idx < count; idx++) {
+            // Walk through the topic name once. levelStart is the index where the current
+            // level begins.
+            int levelStart = 0;
+            for (int idx = 0; idx < topicName.Length; idx++) {
                 char c = topicName[idx];
-                if (c == '/') {
-                    // A slash at the start, at the end, or straight after another slash makes an
-                    // empty level. For example "a//b", "/a" and "a/" are all rejected.
-                    if (idx == 0 || idx == count - 1 || topicName[idx - 1] == '/') {
-                        return "Topic has empty level.";
-                    }
+                if (c > LastRuleChar) {
+                    // The common case: an ordinary character costs one comparison.
                     continue;
                 }
 
-                if (c == '*') {
-                    if (idx < count - 1) {
-                        if (topicName[idx + 1] != '/') {
-                            return "Topic has illegal wildcard.";
-                        }
+                if (c == '/') {
+                    // A slash right where a level begins makes an empty level. For example
+                    // "a//b" and "/a" are rejected here.
+                    if (idx == levelStart) {
+                        return "Topic has empty level.";
                     }
-                    continue;
+                    levelStart = idx + 1;
+                } else if (c == '*') {
+                    // A '*' must be the last character of its level.
+                    if (idx < count - 1 && topicName[idx + 1] != '/') {
+                        return "Topic has illegal wildcard.";
+                    }
                 }
+            }
+
+            // The topic is not empty, so this is only true after a slash at the end, as in "a/".
+            // It is checked last so that an earlier illegal wildcard is still reported first.
+            if (levelStart == count) {
+                return "Topic has empty level.";
             }
             return null;
         }
@@ -68,16 +82,12 @@
         /// <returns>true if wildcard is detected otherwise false</returns>
         public static bool isWildcarded(String topicName) {
             // Any partially wilcard is wildcarded.
-            String gtStr = ">";
             // A null topic throws here; unlike ValidateTopic, this method does not check for null.
-            if (topicName.Equals(gtStr)) {
-                return true;
-            }
-
             int count = topicName.Length;
-            // count > 2 means a bare "/>" does not count through this check. For example "a/>"
-            // does match.
-            if (count > 2 && topicName[count - 2] == '/' && topicName[count - 1] == '>') {
+            // The last character rules out most topics at once. A lone ">" matches, and so does
+            // "a/>", but count > 2 means a bare "/>" does not count through this check.
+            if (count > 0 && topicName[count - 1] == '>'
+                && (count == 1 || (count > 2 && topicName[count - 2] == '/'))) {
                 return true;
             }
 
